Get-QARSAccessTemplateLink hands its Enabled and Disabled switches to the search exactly as typed. Passing both, or passing either with an explicit false, therefore has no meaning the cmdlet itself defines. A script that holds the wanted state in a variable has no single parameter to put it in.

Please settle this in the cmdlet. A switch given as false should count as not given, and both switches together should mean no restriction by link state. Add a LinkState parameter accepting Any, Enabled or Disabled in any letter case. Combining it with a switch that is on should stop the cmdlet with a clear error.

The Enabled and Disabled setters each do one thing: they write the SwitchParameter they receive into the inherited Parameters, one under LinkEnabled and the other under LinkDisabled. Neither setter knows about the other. The comment above Enabled says as much, since it leaves the combination to the search command. So the cmdlet offers two controls over a single property of a link and says nothing about what they mean together.

An explicit false has the same weakness. With -Enabled:$false the setter still runs and stores a false switch under LinkEnabled, which is not the same state as never having touched that id. Whether the search treats the two alike is for the command to decide. The usual PowerShell reading is that a switch set to false equals a switch left out, and scripts that forward their own switches rely on that reading.

The third gap is one of expression. A script with the desired state in a variable has to branch, or compute two opposite booleans, to reach the right switch. One parameter with three named values covers it, and Any lets the script say explicitly that it wants no restriction. I call it LinkState, because users have to type it and it says what it selects on.

These rules cannot live in the setters. PowerShell binds parameters one after another, and a setter has no way to know whether its counterpart is still to come. The three link state setters therefore only keep their values in fields, and the decision moves into BeginProcessing. None of the three is declared to take pipeline input, so all of them are bound by the time BeginProcessing runs.

The position inside BeginProcessing matters too. The existing comment there says Parameters must be complete before it is handed to the command, which reads it only once. I settle the link state straight after the object type is stored, so it meets the same deadline. The server requirement check stays ahead of it, which means a machine failing that check still fails on it first.

I consider parameter sets for keeping LinkState apart from the switches, since PowerShell would then reject the mixture during binding. But this cmdlet inherits from BaseGetObjectCmdlet, and the inherited parameters probably have their own arrangement of sets that I would have to respect. Sets would also refuse LinkState next to -Enabled:$false, which I want to allow, because a false switch counts as absent. A small check in the cmdlet expresses that rule exactly.

For both switches together I choose no restriction over an error. Asking for enabled links and for disabled links reads naturally as asking for either, and a caller who passes both today does not start failing. In that case nothing is stored under either id, so the search receives precisely what it receives when neither switch is typed. Mixing LinkState with an active switch is different: no existing call can contain it, and silently preferring one of them would hide a mistake, so it ends in a terminating error.

Take -Enabled -Disabled as an example. At present LinkEnabled and LinkDisabled both hold a true switch, and the result rests on how the command merges them. With the new rule both local flags are true, they compare equal, and the method returns before storing anything. Take -Enabled:$false next. At present LinkEnabled holds a false switch. Afterwards both flags are false, they again compare equal, and no link state id is set.

The ordinary calls keep what they send. With -Enabled alone, the flags are true and false, and a SwitchParameter that is on goes under LinkEnabled, just as the setter stores today. I keep the SwitchParameter type on purpose instead of passing a plain bool, because the command may look at the type of what it reads. With -LinkState disabled in lower case, the comparison ignores case, so the flags become false and true and LinkDisabled receives the same kind of value that -Disabled gives it.

I make LinkState a validated string rather than introduce an enumeration. ValidateSet rejects anything outside the three names, null included, before BeginProcessing runs, so a null field can safely stand for a parameter that was not supplied. ValidateSet ignores case by default, so the comparison has to do the same, or a value that passes validation could quietly match nothing and behave like Any. Holding the names as constants keeps the attribute and the comparison from drifting apart.

For the conflict I use ThrowTerminatingError with an ErrorRecord in the InvalidArgument category, carrying an ArgumentException. That gives scripts a stable error id to test for, and the message names the parameters involved. The exception type lives in the System namespace, as does StringComparison, so that import is needed. The call does not return, so no link state is stored after a conflict and the search command is not started.

Several comments stop being true and have to move along. The file header says that each setter stores its value in Parameters under its own id, which no longer holds for the link state ones. The note on the first parameter should say that these values are held first. The remark that leaves the combination to the search command has to state the new rule, and the class summary is a good place for the overall contract.

One thing I still want to check is whether any class derives from this cmdlet or reads the LinkEnabled and LinkDisabled ids before BeginProcessing, because those ids now stay unset until then. That seems unlikely, as the search root default is also decided in BeginProcessing and any early reader would have the same trouble with it. The public names and types of Enabled and Disabled do not change, so command lines and splatted tables bind as before.

Tests should put a recording command behind "Object.Get" and inspect the Parameters it is handed. The cases worth pinning are each switch alone, both together, each one explicitly false, and all three LinkState values with at least one in odd casing. Two mixed cases belong there as well: LinkState Disabled with -Enabled must raise the terminating error without BeginProcessing of the command being called, while LinkState Disabled with -Enabled:$false must store only LinkDisabled. An unknown LinkState value should fail at binding.

@@ -1,11 +1,14 @@
 /*
- * Finds access template links by driving the generic object search. Each parameter setter stores
- * its value in the inherited Parameters under its own id. BeginProcessing adds the fixed object
- * type and a default search root, then the three pipeline stages each hand off to the command
+ * Finds access template links by driving the generic object search. Most parameter setters store
+ * their value in the inherited Parameters under its own id. The link state ones (Enabled, Disabled
+ * and LinkState) only keep theirs, and BeginProcessing settles them into at most one filter. It
+ * also adds the fixed object type and a default search root, then the three pipeline stages each
+ * hand off to the command
  * registered as "Object.Get". Each stage resolves that command from the container again, so any
  * state carried from one stage to the next depends on the container giving back the same instance.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -15,14 +18,31 @@
 {
     /// <summary>
     /// Lists access template links as objects of type "edsACE" through the generic object search.
+    /// Links can be restricted by state either with the Enabled and Disabled switches or with
+    /// LinkState, but not with both forms at once.
     /// </summary>
     [Cmdlet( VerbsCommon.Get, "QARSAccessTemplateLink" )]
     public class GetATLinkCmdlet : BaseGetObjectCmdlet
     {
+        #region Link state values
+
+        // The values LinkState accepts. ValidateSet ignores case, so comparisons must do so too.
+        private const string LinkStateAny = "Any";
+        private const string LinkStateEnabled = "Enabled";
+        private const string LinkStateDisabled = "Disabled";
+
+        // Kept here until BeginProcessing, because no setter can tell what the others will receive.
+        private SwitchParameter _enabled;
+        private SwitchParameter _disabled;
+
+        // Null when LinkState was not supplied.
+        private string _linkState;
+        #endregion
         #region Optional parameters
 
         /// <summary>
         /// The parameters have setters only, so values reach the search solely through Parameters.
+        /// The link state values are held first and put there by BeginProcessing.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -58,25 +78,44 @@
 
 
         /// <summary>
-        /// Enabled and Disabled are stored under separate ids; how setting both combines is left to
-        /// the search command.
+        /// Restricts the search to enabled links. Given together with Disabled it restricts nothing,
+        /// and an explicit false counts as not given.
         /// </summary>
         [Parameter]
         public SwitchParameter Enabled
         {
             set
             {
-                Parameters.Set( ParameterId.LinkEnabled, value );
-            }
-        }
-
-
+                _enabled = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Restricts the search to disabled links, under the same rules as Enabled.
+        /// </summary>
         [Parameter]
         public SwitchParameter Disabled
         {
             set
             {
-                Parameters.Set( ParameterId.LinkDisabled, value );
+                _disabled = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the wanted link state in a single value, for callers that hold it in a variable.
+        /// Any restricts nothing. It cannot be combined with an Enabled or Disabled switch that
+        /// is on.
+        /// </summary>
+        [Parameter]
+        [ValidateSet( LinkStateAny, LinkStateEnabled, LinkStateDisabled )]
+        public string LinkState
+        {
+            set
+            {
+                _linkState = value;
             }
         }
 
@@ -127,6 +166,8 @@
             // Must be set before BeginProcessing hands Parameters to the command, which reads them
             // only once.
             Parameters.Set( ParameterId.Type, "edsACE" );
+            // The link state has the same deadline, and all of its parameters are bound by now.
+            StoreLinkState();
 
             // Falls back to the link container only when no SearchRoot was supplied.
             if ( Parameters.Get (ParameterId.SearchRoot ).IsEmpty )
@@ -158,5 +199,60 @@
             command.EndProcessing();
         }
         #endregion
+        #region Link state handling
+
+        /// <summary>
+        /// Settles Enabled, Disabled and LinkState into at most one stored filter.
+        /// </summary>
+        private void StoreLinkState()
+        {
+            bool enabled = _enabled.IsPresent;
+            bool disabled = _disabled.IsPresent;
+
+            if ( _linkState != null )
+            {
+                if ( enabled || disabled )
+                {
+                    ThrowLinkStateConflict();
+                }
+
+                enabled = IsLinkState( LinkStateEnabled );
+                disabled = IsLinkState( LinkStateDisabled );
+            }
+
+            // Both or neither: every link qualifies, so no filter is stored at all.
+            if ( enabled == disabled )
+            {
+                return;
+            }
+
+            if ( enabled )
+            {
+                Parameters.Set( ParameterId.LinkEnabled, new SwitchParameter( true ) );
+            }
+            else
+            {
+                Parameters.Set( ParameterId.LinkDisabled, new SwitchParameter( true ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the cmdlet before the search starts; it does not return to the caller.
+        /// </summary>
+        private void ThrowLinkStateConflict()
+        {
+            ArgumentException exception = new ArgumentException(
+                "The LinkState parameter cannot be combined with the Enabled or Disabled switch." );
+            ThrowTerminatingError(
+                new ErrorRecord( exception, "LinkStateConflict", ErrorCategory.InvalidArgument, _linkState ) );
+        }
+
+
+        private bool IsLinkState( string state )
+        {
+            return string.Equals( _linkState, state, StringComparison.OrdinalIgnoreCase );
+        }
+        #endregion
     }
 }
